Retiring a service sheet is a one-way trip today. The sheet gets a "_RETIRED" suffix, drops out of the sheet list and takes its completed records out of the completed list, and nothing here can list it again or undo the step. We want to list the retired sheets, optionally see completed records whose sheet has since been retired, and bring a retired sheet back under its former name. Bringing one back must not produce a second active sheet with the same name, and the caller must learn whether it worked. Existing calls must keep returning what they return now.

ServiceSheetDelete does not delete anything. It appends '_RETIRED' to iservicesheet_name and sets iservicesheet_retired to 1, so the row and its id survive. That is a sensible way to keep history, but it only pays off if the retired row can still be reached, and the two listing queries both close that door with a fixed condition on the flag.

ServiceSheetEnumerate starts from WHERE iservicesheet_retired = 0, and ServiceSheetEnumerateCompleted does the same through its joined SS row. Neither takes anything that lets a caller say otherwise. So a sheet retired by mistake vanishes from the list somebody would use to find it, and the records completed against it vanish from the completed list even though they describe work that really was done.

The two lists need slightly different answers. For sheets, the useful question is "which ones are retired", because that is the list from which one is chosen to bring back. A mixed list would leave the reader guessing from the suffix. For completed records the useful question is "everything, whether or not the sheet is still in use", because a component's history is the point there. So the sheet list gets a switch called onlyRetired, and the completed list gets one called includeRetired.

I add these as overloads and leave the present signatures as they are, each passing false. Optional parameters would be shorter, but they change the signature itself, which matters to anything that binds to the method as a delegate or through an interface. Other parts of the program rely on the one-argument and three-argument forms, so keeping them intact is the cheaper promise.

The completed query has a trap. Its condition on SS.iservicesheet_retired does two jobs: it drops retired sheets, and because the join is a LEFT JOIN it also drops completed rows whose sheet row does not exist at all. If I simply skipped the condition when includeRetired is true, those orphans would suddenly appear, and nobody asked for them. I therefore start from SS.iservicesheet_id IS NOT NULL, which states the second job openly, and add the retired condition only when it is wanted. With false the two conditions together select exactly the rows the single one selects today, since a row with retired equal to 0 necessarily has a sheet. The component and part filters that follow already begin with AND, so they still attach correctly.

Bringing a sheet back needs the reverse of ServiceSheetDelete: restore the name and clear the flag. The suffix now has two users, so I give it one private constant and let the retiring statement use it too. The SQL text that ServiceSheetDelete builds stays the same, character for character.

The existing comment warns that each call to ServiceSheetDelete adds another suffix. Take sheet 12, named "Pump strip". Retired once it is "Pump strip_RETIRED"; retired again it becomes "Pump strip_RETIRED_RETIRED". Taking off a single suffix would bring the second one back as an active sheet still called "Pump strip_RETIRED". I loop until no suffix is left, so both cases give "Pump strip". The cost is that a sheet whose real name ended in _RETIRED before it was retired loses that ending too, which I accept as very unlikely. I could instead stop ServiceSheetDelete from acting twice, but that changes an existing method and does nothing for rows already carrying two suffixes.

The name has to come from the database and not from the object passed in. A caller may well hold an item loaded before the sheet was retired, with the old name or one that has since been altered. ServiceSheetFind gives the stored row by id and null when there is none, so the new method reads that first and reports false if the sheet is gone. If the stored name has no suffix, perhaps because the sheet was renamed while retired, the loop does nothing and only the flag is cleared.

The awkward case is a name that has been reused. Suppose sheet 12 is retired and somebody adds sheet 30 called "Pump strip". Restoring 12 blindly would leave two active sheets with one name, and a lookup by name could then pick either. Inventing a variant name seems worse than refusing, because the caller is better placed to decide which sheet should be renamed. So the method returns false and leaves sheet 12 exactly as it is. If two retired sheets share a former name, the first comes back and the second is refused by the same rule.

I put that test inside the UPDATE as a NOT EXISTS condition, next to a condition that the row is still retired, and take the result from the number of affected rows. A separate SELECT beforehand would leave a wider gap in which another session could add the name, and would need its own branch. With one statement, a sheet that is not retired, a sheet that has disappeared since the read and a name in use all end the same way: nothing is written and the answer is false. The statement binds its values as parameters and hands a SqlException to HandleSqlError; if that returns, the result is still false.

The method does not touch the item passed in, so a caller that displays it has to load it again. The summary says so. The comments that call the enumerations blind to retired sheets also need correcting, because that becomes true only of the default forms.

Tests should pin down that the old forms give the same rows as before, and that with sheet 12 retired, ServiceSheetEnumerate(0) omits it while ServiceSheetEnumerate(0, true) returns it and no active sheet. A completed row of sheet 12 should appear only with includeRetired true, and a completed row without any sheet should appear in neither case. For restoring, I would cover one suffix, two suffixes, a sheet that is already active, an unknown id, and a former name taken by sheet 30, checking in the last case that the name and flag of sheet 12 are untouched.

@@ -4,7 +4,8 @@
  * simple deletes build SQL in the shared _sql field and then call PopulateTable, GetRow,
  * ExecuteNonQuery or the TableItem helpers, which run that text. Inserts and most updates open a
  * connection, bind parameters and read the new id back with SELECT @@IDENTITY on the same
- * connection. Sheets are retired instead of deleted, and the sheet enumerations skip retired ones.
+ * connection. Sheets are retired instead of deleted; the sheet enumerations skip retired ones
+ * unless asked for them, and ServiceSheetRestore brings a retired sheet back.
  * Result tables become typed objects through FromTable, FromData or a DataRow constructor.
  */
 using System;
@@ -19,6 +20,11 @@
 	public partial class DatabaseDataAccess
 	{
 		/// <summary>
+		/// Appended to a sheet's name by ServiceSheetDelete and taken off by ServiceSheetRestore.
+		/// </summary>
+		private const string ServiceSheetRetiredSuffix = "_RETIRED";
+
+		/// <summary>
 		/// Lists completed sheets whose sheet is not retired, ordered by the stored sheet name. A
 		/// nonzero componentId takes priority over partId: with componentId 7 and partId 3 only
 		/// component 7 is used; partId alone selects every component of that part, and both 0 give
@@ -26,11 +32,23 @@
 		/// </summary>
 		public ServiceSheetCompletedList ServiceSheetEnumerateCompleted(int partId, int componentId, string checkName)
 		{
+			return ServiceSheetEnumerateCompleted(partId, componentId, checkName, false);
+		}
+
+		/// <summary>
+		/// Same filters as the overload above; includeRetired true also lists completed sheets
+		/// whose sheet has been retired since.
+		/// </summary>
+		public ServiceSheetCompletedList ServiceSheetEnumerateCompleted(int partId, int componentId, string checkName, bool includeRetired)
+		{
 			_sql = "SELECT SSC.* FROM iservicesheetcompleted SSC " +
 			       " LEFT JOIN iservicesheet SS ON SS.iservicesheet_id = SSC.iservicesheet_id " +
-			       " WHERE SS.iservicesheet_retired = 0 ";
-			// The WHERE on SS.iservicesheet_retired also drops completed rows with no matching
-			// sheet, so the LEFT JOIN acts as an inner join.
+			       " WHERE SS.iservicesheet_id IS NOT NULL ";
+			// Completed rows with no matching sheet are dropped in either case, so the LEFT JOIN
+			// acts as an inner join.
+			if (!includeRetired) {
+				_sql += " AND SS.iservicesheet_retired = 0 ";
+			}
 			if (componentId != 0) {
 				_sql += " AND SSC.icomponent_id = " + componentId.ToString();
 			} else if (partId != 0) {
@@ -51,7 +69,16 @@
 		/// </summary>
 		public ServiceSheetList ServiceSheetEnumerate( int partid )
 		{
-			_sql = "SELECT * FROM iservicesheet WHERE iservicesheet_retired = 0 ";
+			return ServiceSheetEnumerate(partid, false);
+		}
+
+		/// <summary>
+		/// With onlyRetired true the retired sheets are listed instead of the active ones; partid
+		/// filters as in the overload above.
+		/// </summary>
+		public ServiceSheetList ServiceSheetEnumerate( int partid, bool onlyRetired )
+		{
+			_sql = "SELECT * FROM iservicesheet WHERE iservicesheet_retired = " + (onlyRetired ? "1 " : "0 ");
 			if (partid != 0) {
 				_sql += string.Format(" AND iservicesheet_id IN (SELECT SSP.iservicesheet_id FROM iservicesheetpart SSP WHERE SSP.ipart_id = {0})", partid);
 			}
@@ -99,13 +126,50 @@
 
 		/// <summary>
 		/// Retires rather than deletes: the name gets a "_RETIRED" suffix and the retired flag is
-		/// set, so the sheet leaves the enumerations and no longer matches its old name in
-		/// ServiceSheetFindByName. Each call adds another suffix.
+		/// set, so the sheet leaves the default enumerations and no longer matches its old name in
+		/// ServiceSheetFindByName. Each call adds another suffix; ServiceSheetRestore undoes them all.
 		/// </summary>
 		public void ServiceSheetDelete( ServiceSheet item )
 		{
-			_sql = "UPDATE iservicesheet SET iservicesheet_name = iservicesheet_name + '_RETIRED', iservicesheet_retired = 1 WHERE iservicesheet_id = " + item.Id.ToString();
-			ExecuteNonQuery();
+			_sql = "UPDATE iservicesheet SET iservicesheet_name = iservicesheet_name + '" + ServiceSheetRetiredSuffix + "', iservicesheet_retired = 1 WHERE iservicesheet_id = " + item.Id.ToString();
+			ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Takes every trailing "_RETIRED" off the stored name and clears the retired flag. Returns
+		/// false and changes nothing when the sheet is missing or not retired, when an active sheet
+		/// already has the former name, or after a handled error. The item passed in is not updated.
+		/// </summary>
+		public bool ServiceSheetRestore( ServiceSheet item )
+		{
+			bool result = false;
+			// item may have been loaded before the sheet was retired, so the stored name counts.
+			ServiceSheet stored = ServiceSheetFind(item.Id);
+			if (stored == null) {
+				return result;
+			}
+			string name = stored.Name;
+			while (name.EndsWith(ServiceSheetRetiredSuffix, StringComparison.Ordinal)) {
+				name = name.Substring(0, name.Length - ServiceSheetRetiredSuffix.Length);
+			}
+
+			try {
+				using (SqlConnection connection = CreateOpenConnection()) {
+					// The name check is part of the UPDATE, so the row count alone tells the outcome.
+					_sql = "UPDATE iservicesheet SET iservicesheet_name = @name, iservicesheet_retired = 0 " +
+						" WHERE iservicesheet_id = @id AND iservicesheet_retired = 1 " +
+						" AND NOT EXISTS (SELECT SS.iservicesheet_id FROM iservicesheet SS WHERE SS.iservicesheet_retired = 0 AND SS.iservicesheet_name = @name)";
+					using (SqlCommand command = new SqlCommand(_sql, connection)) {
+						command.Parameters.AddWithValue("@name", name);
+						command.Parameters.AddWithValue("@id", item.Id);
+						result = command.ExecuteNonQuery() > 0;
+					}
+				}
+			}
+			catch (SqlException ex) {
+				HandleSqlError(ex);
+			}
+			return result;
 		}
 
 		/// <summary>
